When the spacing or start offset of a fusion channel changes, LastIndex is announced while FirstIndex still holds its old value, so a handler reading both, or IndexRange, works with a range that never exists. IndexRange also changes without telling anyone. Both ends should hold their new values before either is announced, with validation and changing notices for both ends coming first, and IndexRange should announce its own changes as the two ends do. LastIndex should also follow when an interpreter's acquisition is cleared, and swapping acquisitions should recompute it only once, after the swap.

The trouble starts in OnIndexSpacingChanged and OnStartOffsetChanged. Both call CalculateLastIndex and then CalculateFirstIndex, and each of those assigns a property whose setter validates, raises the changing notice, writes the field and raises the changed notice before returning. So LastIndexChanged goes out in full while FirstIndex still belongs to the old spacing or offset.

Numbers make it plain. Take a longest sequence of 100 samples, spacing 0.5 and offset 4: FirstIndex is 2, LastIndex is 51.5 and IndexRange is 49.5. Setting the spacing to 1 moves LastIndex to 99 + 4 = 103 and FirstIndex to 4, a range of 99. Under the present lines a LastIndexChanged handler reads 103 and 2, and IndexRange gives it 101, which is neither the old range nor the new one. With both fields written first, the same handler reads 103, 4 and 99.

An offset change is even more misleading, because it should not alter the range at all. Moving the offset from 4 to 10 at spacing 0.5 gives LastIndex 54.5 and FirstIndex 5, still 49.5 apart. Today the first handler sees 54.5 minus 2, so 52.5, as if the channel had grown. This matters in practice: the fusion chart subscribes to both LastIndexChanged and FirstIndexChanged on its channels, and a chart presenter shifts channels by adding to StartOffset.

The second gap is IndexRange itself. It is a plain difference of the two ends with no event and no property notification, so anyone interested in the width has to listen to both ends and subtract, and that is exactly the reading that goes wrong halfway through. Giving it an IndexRangeChanged event and the same pair of property notices that the ends have closes that gap.

Swapping the two calls is the cheapest idea, but it only moves the fault: FirstIndexChanged would then see the old LastIndex. Holding back the outer IndexSpacingChanged does not help either, since it already comes after both. The two values have to be settled together, so I want one private method, ApplyIndices, that takes both targets, validates them, raises the changing notices, writes the fields and only then announces.

I keep the relative order within each stage: LastIndex before FirstIndex, with IndexRange last. IndexSpacingChanged and StartOffsetChanged still follow all of them. What does move is the interleaving. FirstIndex validation and its changing notice now come before LastIndexChanged rather than after it, so a FirstIndex validating handler that reads LastIndex sees the old value. I accept that, because a changing notice ought to describe the state before the step.

Validation stays separate for each end. Today a refused LastIndex does not stop FirstIndex from moving, and I keep it that way: each end has its own flag, and a refused end simply stays put. IndexRange is then compared using the values that will really be in force, so a refusal on one side still yields a truthful range notice. When neither end moves, nothing is raised.

The public setters of LastIndex and FirstIndex must go through the same method, or a direct assignment would change IndexRange silently. Each passes the current value for the other end, so the comparison finds nothing to do there and that end is neither validated nor announced. For a caller assigning one end, the visible difference is the extra IndexRange notice.

It is tempting to recompute both ends everywhere, including when only data or sequences change. I decide against that. FirstIndex has a public setter, and a value assigned there would be overwritten by the next data update, which the present data path does not do because CalculateLastIndex touches only LastIndex. So CalculateLastIndex keeps its narrow role, and a new CalculateIndices serves the spacing and offset paths. The formulas move into small helpers shared by both, unchanged in their arithmetic.

The acquisition handlers have a related weakness. AcquisitionInterpreter_BeforeAcquisitionChanged recomputes LastIndex while the interpreter still refers to the old sequence, and AcquisitionInterpreter_AcquisitionChanged recomputes only if the new acquisition is a Sequence. If an acquisition is cleared, the only recalculation probably still counts the sequence that is leaving, and LastIndex keeps its old position. With the 100-sample sequence as the only one, it would stay at 51.5.

So the recalculation belongs in the changed handler, and it has to run whatever the new acquisition is. Clearing that only sequence then gives a length of 0 and LastIndex of -0.5 + 2 = 1.5, one spacing before FirstIndex, which is the existing convention for an empty channel. The before handler keeps its one real duty, dropping the DataUpdated subscription. If the base handler already takes the old sequence out of ContainedAcquisitions at that point, the swap today also passes through a short interim LastIndex, and that disappears too. I rely on the changed handler following every before handler, which is probably so but worth checking in the base class.

Rounding deserves a thought. LastIndex is computed as a sum of two products, so with a spacing such as 0.1 an offset change can alter the difference of the ends in its last digits. IndexRange then really returns a different number, and the notice goes out. I prefer that to a tolerance, which would mean picking an arbitrary threshold and letting the property differ from what was last announced.

Handlers may also assign to the channel from within a notification. Because ApplyIndices writes only the ends that move, a changing handler that adjusts the other end does not have its value overwritten by a stale copy. A nested change made from a changed handler runs to completion, and the outer call then carries on announcing; listeners that read the properties get the latest state.

A test should pin down the values seen inside handlers, not just the end state. For the spacing change above, LastIndexChanged, FirstIndexChanged and IndexRangeChanged should each observe 4, 103 and 99, in that order of events and before IndexSpacingChanged. For the offset change, IndexRangeChanged should stay silent. Further cases are a refused LastIndex with FirstIndex still moving, a direct LastIndex assignment raising one range notice, and a cleared acquisition bringing LastIndex to 1.5.

@@ -4,7 +4,9 @@
  * Modifying is applied with change notifications and then appended to UndoRedoManager as a
  * command. That command's undo and redo actions replay the same notifications. FirstIndex and
  * LastIndex are derived values, recomputed whenever the spacing, the offset, the attached
- * sequences or their data change, and GetValue turns an axis position back into a sample number.
+ * sequences or their data change. A new spacing or offset moves both in one step: the two fields
+ * are written before either change is announced, and IndexRange announces its own changes after
+ * them. GetValue turns an axis position back into a sample number.
  * Interpreter hooks detach acquisitions that are not Sequences and subscribe to DataUpdated when a
  * sequence is attached and unsubscribe when it is detached.
  */
@@ -124,10 +126,10 @@
         public event EventHandler IndexSpacingChanged;
         protected internal virtual void OnIndexSpacingChanged()
         {
-            // LastIndex and FirstIndex each raise their own change notifications here, before
-            // IndexSpacingChanged and the IndexSpacing property-changed notification.
-            CalculateLastIndex();
-            CalculateFirstIndex();
+            // LastIndex, FirstIndex and IndexRange raise their own change notifications here, once
+            // all of them are up to date, and before IndexSpacingChanged and the IndexSpacing
+            // property-changed notification.
+            CalculateIndices();
             this.IndexSpacingChanged?.Invoke(this, EventArgs.Empty);
             this.RaisePropertyChanged("IndexSpacing", true);
         }
@@ -202,8 +204,8 @@
         public event EventHandler StartOffsetChanged;
         protected internal virtual void OnStartOffsetChanged()
         {
-            CalculateLastIndex();
-            CalculateFirstIndex();
+            // Both ends shift together, so IndexRange normally stays as it is.
+            CalculateIndices();
             this.StartOffsetChanged?.Invoke(this, EventArgs.Empty);
             this.RaisePropertyChanged("StartOffset", true);
         }
@@ -228,12 +230,9 @@
             }
             set
             {
-                if (this._lastIndex != value && this.OnLastIndexValidating(value) == true)
-                {
-                    this.OnBeforeLastIndexChanged();
-                    this._lastIndex = value;
-                    this.OnLastIndexChanged();
-                }
+                // FirstIndex is passed on as it is, so only this end is validated and announced,
+                // together with the IndexRange change that follows from it.
+                this.ApplyIndices(this._firstIndex, value);
             }
         }
 
@@ -249,6 +248,9 @@
         {
             RaisePropertyChanging("LastIndex");
         }
+        /// <summary>
+        /// When spacing or offset move both ends, FirstIndex already holds its new value here.
+        /// </summary>
         public event EventHandler LastIndexChanged;
         protected internal virtual void OnLastIndexChanged()
         {
@@ -277,12 +279,8 @@
             }
             set
             {
-                if (this._firstIndex != value && this.OnFirstIndexValidating(value) == true)
-                {
-                    this.OnBeforeFirstIndexChanged();
-                    this._firstIndex = value;
-                    this.OnFirstIndexChanged();
-                }
+                // The counterpart of the LastIndex setter: the other end is passed on as it is.
+                this.ApplyIndices(value, this._lastIndex);
             }
         }
 
@@ -298,6 +296,9 @@
         {
             RaisePropertyChanging("FirstIndex");
         }
+        /// <summary>
+        /// Raised after LastIndexChanged when both ends move in the same step.
+        /// </summary>
         public event EventHandler FirstIndexChanged;
         protected internal virtual void OnFirstIndexChanged()
         {
@@ -309,7 +310,8 @@
 
         /// <summary>
         /// Span from first to last sample: with 100 samples, spacing 0.5 and offset 4, LastIndex
-        /// 51.5 minus FirstIndex 2 gives 49.5.
+        /// 51.5 minus FirstIndex 2 gives 49.5. It is not stored, but a change is announced whenever
+        /// moving one or both ends alters the difference.
         /// </summary>
         public double IndexRange
         {
@@ -317,6 +319,20 @@
             {
                 return this.LastIndex - this.FirstIndex;
             }
+        }
+
+        protected internal virtual void OnBeforeIndexRangeChanged()
+        {
+            RaisePropertyChanging("IndexRange");
+        }
+        /// <summary>
+        /// Raised after LastIndexChanged and FirstIndexChanged of the same step.
+        /// </summary>
+        public event EventHandler IndexRangeChanged;
+        protected internal virtual void OnIndexRangeChanged()
+        {
+            IndexRangeChanged?.Invoke(this, EventArgs.Empty);
+            RaisePropertyChanged("IndexRange", false);
         }
 
         #region Modifying
@@ -379,20 +395,78 @@
         }
         #endregion
 
-        private void CalculateLastIndex()
+        #region Index calculation
+
+        private double ComputeFirstIndex()
+        {
+            return this.StartOffset * this.IndexSpacing;
+        }
+
+        private double ComputeLastIndex()
         {
             // Takes the sample count of the longest sequence; with no sequences the count is 0,
             // giving LastIndex = (StartOffset - 1) * IndexSpacing, one spacing before FirstIndex.
             int lastLength = this.ContainedAcquisitions.OfType<Sequence>().Select<Sequence, int>(x => x.Data.Count).DefaultIfEmpty(0).Max();
             // Example: longest sequence of 100 samples, spacing 0.5 and offset 4 gives 99 * 0.5 +
             // 4 * 0.5 = 51.5.
-            LastIndex = (lastLength - 1) * IndexSpacing + StartOffset * IndexSpacing;
-        }
-
-        private void CalculateFirstIndex()
-        {
-            this.FirstIndex = this.StartOffset * this.IndexSpacing;
-        }
+            return (lastLength - 1) * this.IndexSpacing + this.StartOffset * this.IndexSpacing;
+        }
+
+        /// <summary>
+        /// For changes of the attached sequences or their data, which never move FirstIndex.
+        /// </summary>
+        private void CalculateLastIndex()
+        {
+            this.LastIndex = this.ComputeLastIndex();
+        }
+
+        /// <summary>
+        /// For changes of spacing or offset, which move both ends of the range in one step.
+        /// </summary>
+        private void CalculateIndices()
+        {
+            this.ApplyIndices(this.ComputeFirstIndex(), this.ComputeLastIndex());
+        }
+
+        /// <summary>
+        /// The only place that writes the two index fields. Validation and the changing
+        /// notifications of both ends run first, then the fields are written, and only then are
+        /// the changes announced, so that no handler sees just one end moved.
+        /// </summary>
+        private void ApplyIndices(double first, double last)
+        {
+            // A refused value leaves its own end where it was; the other end may still move.
+            bool lastMoves = this._lastIndex != last && this.OnLastIndexValidating(last) == true;
+            bool firstMoves = this._firstIndex != first && this.OnFirstIndexValidating(first) == true;
+            if (lastMoves == false && firstMoves == false)
+                return;
+
+            // Compares against the ends that will really be in force after the step.
+            double newLast = lastMoves ? last : this._lastIndex;
+            double newFirst = firstMoves ? first : this._firstIndex;
+            bool rangeMoves = newLast - newFirst != this.IndexRange;
+
+            if (lastMoves)
+                this.OnBeforeLastIndexChanged();
+            if (firstMoves)
+                this.OnBeforeFirstIndexChanged();
+            if (rangeMoves)
+                this.OnBeforeIndexRangeChanged();
+
+            if (lastMoves)
+                this._lastIndex = last;
+            if (firstMoves)
+                this._firstIndex = first;
+
+            if (lastMoves)
+                this.OnLastIndexChanged();
+            if (firstMoves)
+                this.OnFirstIndexChanged();
+            if (rangeMoves)
+                this.OnIndexRangeChanged();
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns the sample at an axis position from the first sequence, in ContainedAcquisitions
@@ -530,7 +604,8 @@
         /// <summary>
         /// Runs before an interpreter's acquisition is replaced, so the old sequence is
         /// unsubscribed here, and the handler below subscribes the new one; this keeps the channel
-        /// from reacting to a sequence it no longer holds.
+        /// from reacting to a sequence it no longer holds. LastIndex is left to the handler below,
+        /// because the interpreter still refers to the old sequence at this point.
         /// </summary>
         protected override void AcquisitionInterpreter_BeforeAcquisitionChanged(object sender, EventArgs e)
         {
@@ -540,10 +615,7 @@
             {
                 var asn = inter.Acquisition as Sequence;
                 if (asn != null)
-                {
                     asn.DataUpdated -= this.Acquisition_DataUpdated;
-                    this.CalculateLastIndex();
-                }
             }
         }
 
@@ -555,10 +627,11 @@
             {
                 var asn = inter.Acquisition as Sequence;
                 if (asn != null)
-                {
                     asn.DataUpdated += this.Acquisition_DataUpdated;
-                    this.CalculateLastIndex();
-                }
+
+                // Runs for a cleared acquisition as well, so that LastIndex does not keep the
+                // length of a sequence that has just left the channel.
+                this.CalculateLastIndex();
             }
         }
 
